The daily reward tests never cover the next app start, although that is where a daily reward matters most. Today they can only claim and check again within one run, because the shared panel is fixed for the whole test and cannot follow a restart. I want the reward tests to be able to restart and then read fresh buttons. Two cases should be pinned: a claimed day must still count as claimed after the restart until the next day, and a reward that was offered but never claimed must be offered again.

The reward tests are built around one parent object, `panel`. The constructor creates it, `Manager()` hands it to the `DailyRewardManager` as `panelToSpawn`, and `Offered()` reads the spawned `RewardButton` names back from it. The field is `readonly`, so one panel serves the whole test. That works as long as a test stays inside one run of the engine, and every reward test does.

The save and sign-in tests already use `Restart()`, which calls `PlayerPrefs.Reload()` and then `EngineHost.Reset()`. The header comment says only values written to prefs survive it. The daily reward is exactly the kind of state that has to survive: the claim writes `CurrentStoredDate`, and the first test checks that this key holds today after the doubled claim. Still, no test checks what a manager created after the next start does with that stored date. The same-day check in the first test reuses the manager that made the claim, so it says nothing about a fresh start.

A reward test cannot simply call `Restart()` and go on today. After the engine reset, the old panel is in an unclear state. If the reset destroys scene objects, `panelToSpawn` would point at a dead object. If it keeps them, the panel still holds the buttons spawned before the restart, and `Offered()` would mix old and new buttons. Either way `Offered()` would no longer describe what the new start did. So the panel has to be replaced together with the restart, and the field must stop being `readonly`.

I am adding a small instance helper, `RestartWithNewPanel()`, that calls the existing `Restart()` and then assigns a new `GameObject("Panel")` to the field. `Restart()` stays static and unchanged, because the achievement, sign-in and save tests call it and have no panel to care about. I also considered making `Restart()` itself rebuild the panel. That would turn it into an instance method and give every non-reward test a panel it never uses, so a separate helper is cleaner. The constructor keeps creating the first panel as before.

Order inside the helper matters. The reset must come before the new panel, or the reset might take the new panel with it. Tests then call `Manager()` again after the helper. That builds new button and panel prefabs and spawns a new manager that points at the new panel. The manager from before the restart is not used again.

The first new test goes through a claim and the next start. As in the doubled-claim test, it sets `the_first_reward` so the crumb panel opens. It stores yesterday's date and sets `collected` to 2, so this is day 3. It then takes the collect path instead of the ad. The week test already shows that a collected crumb day is credited once without doubling and that day 3 shows 1500. So before the restart the crumbs go from 100 to 100 + 1500 = 1600, and that is asserted as a sanity check that the claim really happened.

After `RestartWithNewPanel()`, a new `Manager()` and one frame, the expected result is an empty `Offered()`. This rests on two things the file already shows. First, the manager offers on its first frame: in the week test a button exists right after `Manager()` and `RunFrames(1)`. Second, a check with today's stored date adds nothing: the second test says the check with today's date must not add a button. So under the present claim behaviour the fresh start offers nothing, and the test also asserts that the stored date parses back to `DateTime.Today`.

The test then moves the stored date back one day and calls `CheckAvailableReward()` on the new manager. It expects exactly `"Normal(Clone)"`, which shows the restarted manager still offers once a day has passed. I deliberately do not assert the crumb amount of that next offer. The header says only prefs values survive a restart, and `collected` is a variable held in a field, not a prefs key, so its value after the reset is not something I want the test to depend on. The button name is safe either way. With `collected` at 0, as on day 1 of the week test, the button is Normal. With 3 it is Normal too, since only a count of 6 brings the Special button in the second test.

The second new test covers the opposite case. It stores yesterday's date, starts a manager and confirms the Normal button is offered. Then it restarts without claiming. The new manager's first frame should offer the Normal button again, and the stored date should still be yesterday. That follows from the first test's own comment that the claim stored today's date. The second test also sets today's date by hand to simulate a claim before its second check, which suggests that offering alone writes nothing. This is probably how the manager behaves. The last assertion on the stored date is there to catch the case where offering starts writing the date: the user would then lose an unclaimed reward by closing the app.

The doubled-claim test compares one example run with the new one. In that test, a same-day `CheckAvailableReward()` leaves `Offered()` at one Normal button, and that button is the claimed button still sitting on the panel. In the claimed-then-restarted test, the same stored date gives an empty `Offered()`, because the panel is new and the new manager adds nothing. That difference is exactly what the fresh panel makes visible. Without it, the leftover button from before the restart would make an empty result impossible to check.

Both tests depend on `PlayerPrefs.Reload()` keeping what was written before it, including the date that the second test sets through `PlayerPrefs.SetString`. The sign-in test already relies on this for `GoogleConnected`, and the header promises it for all prefs writes. I take that as the contract of the fake prefs. Both tests also rely on `Manager()` being safe to call a second time in one test. It builds its prefabs from scratch each call and only reads `panel`, `collected`, `crumbs`, `jewelbugs`, `allRewards` and the shared events from fields, so that is probably fine.

Some comments have to change with this. The header paragraph now says that a reward test that restarts must use the new helper and call `Manager()` again. The field's summary says the panel is replaced on restart. The helper gets its own comment on why the order matters and why a fresh panel is needed.

Nothing existing loosens. The existing tests keep their assertions and still call the static `Restart()`. The only structural change is dropping `readonly` from `panel`, which is private. No name used outside the class changes.

@@ -5,7 +5,8 @@
  * held in fields, so Manager() must be called before a test reads Offered() or presses a button.
  * Each reward button points at two panel prefabs built by RewardPanel, and each panel points at
  * its own popup prefab. Restart stands for the next app start: it reloads the saved prefs and
- * resets the engine, so only values written to prefs survive it.
+ * resets the engine, so only values written to prefs survive it. A reward test that restarts uses
+ * RestartWithNewPanel instead, which also replaces the panel, and then calls Manager() again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     private readonly GameEvent doubled = Event(), weekly = Event();
     /// <summary>
     /// Parent object that Manager() hands to the reward manager as the place where it spawns
-    /// offered buttons; Offered() reads the buttons back from here.
+    /// offered buttons; Offered() reads the buttons back from here. RestartWithNewPanel replaces it,
+    /// so no button spawned before a restart is read after it.
     /// </summary>
-    private readonly GameObject panel;
+    private GameObject panel;
 
     public RewardsAchievementsSaveTests()
     {
@@ -73,6 +75,36 @@
         Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("CurrentStoredDate")));
     }
 
+    // J15: the claimed day is kept in prefs, so the next app start offers nothing until the next day.
+    [Fact]
+    public void ClaimedDaySurvivesARestartAndOnlyTheNextDayOffersAgain()
+    {
+        // As in the doubled claim, the first-reward key keeps the claim on the crumb panel, and
+        // yesterday's date with 2 rewards collected makes this claim day 3.
+        PlayerPrefs.SetInt("the_first_reward", 1);
+        PlayerPrefs.SetString("CurrentStoredDate", DateTime.Today.AddDays(-1).ToString());
+        collected.value = 2;
+        Manager();
+        EngineHost.RunFrames(1);
+        panel.GetComponentInChildren<RewardButton>().SetRewardPanel();
+        Find<GiveReward>("CrumbPanel(Clone)").GiveCrumbReward();
+        // Collected without the ad, the 1500 crumbs are credited once: 100 + 1500 = 1600.
+        Find<DoubleRewards>("Popup(Clone)").Collect();
+        Assert.Equal(1600, crumbs.value);
+
+        // After the restart a fresh manager starts on a fresh panel. The stored date is today's,
+        // so its first frame offers no button at all.
+        RestartWithNewPanel();
+        DailyRewardManager manager = Manager();
+        EngineHost.RunFrames(1);
+        Assert.Empty(Offered());
+        Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("CurrentStoredDate")));
+        // Once the stored date is a day old again, the same manager offers the Normal button.
+        PlayerPrefs.SetString("CurrentStoredDate", DateTime.Today.AddDays(-1).ToString());
+        manager.CheckAvailableReward();
+        Assert.Equal(new[] { "Normal(Clone)" }, Offered());
+    }
+
     [Fact]
     public void RewardIsOfferedByTheStoredDayAndTheWeekAndTheButtonPicksThePanel()
     {
@@ -98,6 +130,23 @@
         // shows a countdown starting "Em 3 Dias".
         Assert.Equal("Pegue seu Prêmio do Pipoco", prize.GetComponent<TextMeshProUGUI>().text);
         Assert.StartsWith("Em 3 Dias", countdown.GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void AnUnclaimedRewardIsOfferedAgainAfterARestart()
+    {
+        // The reward is offered but never claimed, so yesterday's date is still stored when the
+        // app starts again and the new manager offers the Normal button once more.
+        PlayerPrefs.SetString("CurrentStoredDate", DateTime.Today.AddDays(-1).ToString());
+        Manager();
+        EngineHost.RunFrames(1);
+        Assert.Equal(new[] { "Normal(Clone)" }, Offered());
+
+        RestartWithNewPanel();
+        Manager();
+        EngineHost.RunFrames(1);
+        Assert.Equal(new[] { "Normal(Clone)" }, Offered());
+        Assert.Equal(DateTime.Today.AddDays(-1), DateTime.Parse(PlayerPrefs.GetString("CurrentStoredDate")));
     }
 
     // J15: the week played claim by claim: the first claim ever pays jewelbugs, the seventh day offers
@@ -409,6 +458,17 @@
         EngineHost.Reset();
     }
 
+    /// <summary>
+    /// Restart for reward tests. The panel is replaced after the reset, so the reset cannot take the
+    /// new panel with it, and Offered() reads only what the manager built by the next Manager() call
+    /// spawns.
+    /// </summary>
+    private void RestartWithNewPanel()
+    {
+        Restart();
+        panel = new GameObject("Panel");
+    }
+
     private static T Find<T>(string name)
     {
         // Throws if no object has that name, which makes the test fail where a missing popup or
